RaceScene only works for levels that are in Host.Levels and have an entry after them. A misspelled level name quietly builds a race with wrong level data. The last level fails with a bare index error from inside the load callback. Both cases should fail early, with a message naming the level.

Build reads the level's position with Host.Levels.IndexOf(level). It sets gc.levelIndex to that position minus one and gc.nextLevelUnlocked to the entry after it. Nothing checks the position. An unknown name such as "Level_9.9" gives -1, so levelIndex becomes -2 and nextLevelUnlocked becomes Host.Levels[0]. The race then builds as if nothing were wrong, and a finish test later sees a nonsense unlock. For the last level in the list, the indexer is asked for one past the end and throws an out-of-range error. That error comes from inside the World.Load callback, far from the test that passed the name, and it does not say which level was at fault. The comment above these lines already states the rule: the level needs an entry after it.

I want one helper that returns the position or throws an ArgumentException. The message names the level and says what is wrong. For a missing name, it lists the known levels, so a typo is obvious. I call it twice. Build uses its result in place of the two IndexOf calls. Load calls it before World.Load, so a bad name throws at the test's call instead of from the callback. Load is where every caller, including Quick, enters. Checking only in Build would keep the error inside the callback, and checking only in Load would leave Build computing the index unchecked.

Valid levels behave exactly as before. The default "Level_1.1" still gets the same levelIndex and nextLevelUnlocked, because the helper returns the same IndexOf result. A level at position 0 still gives levelIndex -1. I leave that alone, since that may be a legitimate first entry. Host.Levels is probably a List<string>, given IndexOf and the indexer, so Count and string.Join over it should work. Quick sets the QuickRestart key before calling Load, so it stays set when the name is refused, just as it did when the callback threw. A test should pin down that an unknown name and the last entry both throw ArgumentException with the level in the message.

Under the new lines, "Level_9.9" throws "Level "Level_9.9" is not in Host.Levels (...)" before anything loads. The last level throws a message saying there is no next level to unlock.

@@ -38,9 +38,24 @@
     /// </summary>
     public static RaceScene Load(string level = "Level_1.1", Action<RaceScene> props = null)
     {
+        // Checked here as well as in Build, so a bad name fails at the call instead of inside the
+        // load callback.
+        LevelIndex(level);
         var scene = new RaceScene();
         World.Load(level, () => { scene.Build(level); props?.Invoke(scene); });
         return scene;
+    }
+
+    // The position of level in Host.Levels. Build also needs the entry after it, so a level that
+    // is missing or last is refused with its name.
+    static int LevelIndex(string level)
+    {
+        int index = Host.Levels.IndexOf(level);
+        if (index < 0)
+            throw new ArgumentException("Level \"" + level + "\" is not in Host.Levels (" + string.Join(", ", Host.Levels) + ")", nameof(level));
+        if (index + 1 >= Host.Levels.Count)
+            throw new ArgumentException("Level \"" + level + "\" is the last entry in Host.Levels, so there is no next level to unlock", nameof(level));
+        return index;
     }
 
     // A track text as MovementRecorder writes it: the time, then x|y|rotation per physics step.
@@ -141,8 +156,9 @@
         gc.levelName = "Cake Walk";
         // The level needs an entry after it in Host.Levels, because that following entry becomes
         // nextLevelUnlocked.
-        gc.levelIndex = Host.Levels.IndexOf(level) - 1;
-        gc.nextLevelUnlocked = Host.Levels[Host.Levels.IndexOf(level) + 1];
+        int index = LevelIndex(level);
+        gc.levelIndex = index - 1;
+        gc.nextLevelUnlocked = Host.Levels[index + 1];
         // The player is always first, so race positions count the player against exactly three
         // rivals.
         gc.racers = new[] { p, rivals[0].transform, rivals[1].transform, rivals[2].transform };
